When building an UpdateMissionPackages request, the choice between migrating packages and an operator creating them dynamically exists only as a comment on the DeletePackages flag. If a caller forgets the flag, an operator's request silently behaves like a migration. Callers should be able to build the request by stating which of the two situations applies, giving the mission and its packages, and get the matching flag value. Requests built the way they are today must keep working unchanged.

The comment on DeletePackages records a rule: the flag is normally false while migrating and true once the operator is creating the packages dynamically. Nothing in the class carries that rule beyond the comment. DeletePackages is a plain auto-property, so it starts as false, and every piece of code that builds the request has to know the convention and translate its own situation into a boolean.

The weak side is the operator case. Suppose someone builds a request for mission 1250 with two packages and assigns only the mission and the list. DeletePackages is then false, which is the migration value, and the request says that existing packages are to be kept. No compiler message or exception points at the omission. The migration case comes out right only because its value happens to coincide with the language default, which makes it look as though no decision was needed.

I want the caller to name the situation instead of the boolean, so I give the class two static creation methods, ForMigration and ForOperator. Each takes the mission identifier and the list of packages and sets the flag itself. For mission 1250 and the same two packages, ForMigration returns a request with DeletePackages false and ForOperator one with DeletePackages true. In both, InternalMissionId is 1250 and Packages is the very list that was passed in. I write the false out explicitly in the migration method even though it is the default, because there it is a decision and should read as one.

I considered a constructor taking the flag, but it would still leave a bare true or false at the call site, and declaring it would take away the implicit parameterless constructor that existing code and probably the deserializer depend on. A mode property is worse: it would add a member to what is probably a serialized message and could contradict DeletePackages. Static methods add no instance state, so the data the request carries keeps its shape. Changing the default of the flag is out of the question, since requests that omit it today would start asking for deletion.

The methods cover only what separates the two situations. The remaining properties, including the communication context and the flag about replicating the generated GTF barcode on fragments, keep their defaults and stay settable on the returned object, and the class comment says so. I also leave the list unvalidated: a null passes straight through, just as it does when the property is assigned directly. The word "habitualmente" in the flag's comment still holds, because a caller with an unusual case can set DeletePackages by hand, so I keep that text and only point from it to the two methods.

A test should pin down the flag value from each method, that the identifier and the same list instance arrive in the request, and that ReplicateCreationGeneratedGtfBarcodeOnFragments is still false afterwards. One more check is worthwhile: a request created with the plain initializer and no flag must still have DeletePackages false, since that is what existing callers get.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Request del tipo <c>UpdateMissionPackages</c>.
     /// </summary>
+    /// <remarks>
+    /// Para los dos usos habituales, utilizar <see cref="ForMigration"/> o <see cref="ForOperator"/>. El resto de
+    /// propiedades, como <see cref="CommunicationContext"/>, se pueden establecer después sobre la petición creada.
+    /// </remarks>
     public class UpdateMissionPackagesRequest : RequestType
     {
         /// <summary>
         /// Flag que indica si se eliminarán o no los paquetes existentes. Habitualmente, este flag
         /// se estableecerá a <c>false</c> cuando se esté migrando y a <c>true</c> cuando ya sea el operario
-        /// el que esté creando los paquetes de forma dinámica.
+        /// el que esté creando los paquetes de forma dinámica. <see cref="ForMigration"/> y <see cref="ForOperator"/>
+        /// establecen el valor correspondiente a cada caso.
         /// </summary>
         public bool DeletePackages { get; set; }
 
@@ -48,5 +53,31 @@
         /// Indica si se desea replicar el código GTF generado durante la creación manual de paquetes a los fragments.
         /// </summary>
         public bool ReplicateCreationGeneratedGtfBarcodeOnFragments { get; set; }
+
+        /// <summary>
+        /// Crea la petición para una migración: no se eliminarán los paquetes existentes de la misión.
+        /// </summary>
+        public static UpdateMissionPackagesRequest ForMigration(int internalMissionId, List<Package> packages)
+        {
+            return new UpdateMissionPackagesRequest
+            {
+                DeletePackages = false,
+                InternalMissionId = internalMissionId,
+                Packages = packages
+            };
+        }
+
+        /// <summary>
+        /// Crea la petición para paquetes creados de forma dinámica por el operario: se eliminarán los existentes.
+        /// </summary>
+        public static UpdateMissionPackagesRequest ForOperator(int internalMissionId, List<Package> packages)
+        {
+            return new UpdateMissionPackagesRequest
+            {
+                DeletePackages = true,
+                InternalMissionId = internalMissionId,
+                Packages = packages
+            };
+        }
     }
 }
